Every time the player's world-boss info arrives, the total score is sent to the platform leaderboard again, even when the leaderboard has just taken that same total. The answer to each submission is thrown away, so the game cannot tell an accepted score from a refused one. Please stop resending a total that the leaderboard accepted from the same signed-in user within the last hour. A changed total, a refused one, or a different user must still be submitted on the next arrival. The stored total must keep updating every time. This avoids pointless leaderboard traffic without losing scores.

SetData stores the freshly summed total in _all_point and then calls Social.ReportScore unconditionally. The callback it passes takes the success flag, names it temp and returns. Nothing about the outcome survives, so the next packet has no way to know that its total is already on the board. The cause of the repeated traffic is therefore the missing memory of an accepted score, not the arithmetic that leads up to it.

The obvious shortcut is to compare the new total with the old _all_point before overwriting it, and to report only when they differ. That is wrong for a refused submission: _all_point is updated whether or not the leaderboard took the score, so a total refused once would look unchanged on the next packet and would never be sent again. What I need to remember is the last total the leaderboard accepted, and only the callback knows that.

That memory has to be static. The packet handler creates a new fcGM_Packet_GetPlayerWorldBossInfoAck for this message, so an instance field would start empty on each arrival. I could put the state on fcPlayerInfo instead, but it concerns only the submission and no other code needs it, so private static fields in this class are the smaller footprint. I move the submission into a private ReportAllPoint, and SetData passes it the same allPoint it has just stored. _all_point keeps being written before that decision, so the stored total is current even when nothing is sent.

The total alone is not a safe key. If one player signs out of the platform and another signs in during the same session, both may hold the same total, and the second one still deserves a submission. I therefore read Social.localUser.id before sending and keep that captured value for the callback. If the sign-in changes while the request is in flight, the acceptance is still recorded against the user who was signed in when it was sent.

There is also a reason not to remember an acceptance forever. A platform leaderboard may keep daily or weekly standings, and an unchanged total submitted in a new period can still count there. I let an acceptance expire after one hour, which cuts the bursts while a long session still submits again from time to time. I compare the absolute difference in UTC time, so a device clock moved back by several hours does not suppress submissions until it catches up. The default acceptance time is DateTime.MinValue, which is far outside the hour, so the first packet always submits without a separate flag.

Take a total of 1200 that the leaderboard accepts, followed five minutes later by another packet with 1200 for the same user. At present ReportScore runs twice with 1200; with the new check it runs once. If the first submission is refused, nothing is recorded and the second packet sends 1200 again, just as it does today. If the second packet carries 1350, it is sent because it differs from 1200. A drop to 0 is also sent, since I test for equality rather than for a higher score.

Two packets that arrive before the first callback may both submit. I leave that alone: blocking on an outstanding request would risk silence if its callback never came, and a duplicate costs no more than it does now. Callbacks can also finish out of order. If 1200 is confirmed after 1350, the record holds 1200 and the next packet with 1350 is simply submitted once more.

A test should put a fake platform behind Social and count submissions. It should pin down one call for a repeated accepted total, two calls after a refusal, and a new call for a changed total, for a changed user id and for an acceptance older than an hour. It should also check that _all_point holds the packet's total when the submission is skipped. The comment at the top of the class says the total is always reported, so it has to change with the behaviour.

@@ -2,9 +2,10 @@
  * Loads the player's own world-boss records into the shared fcPlayerInfo world-boss state, and
  * refreshes the world-boss screen if it is open. SetData replaces the stored per-boss record
  * wholesale, copies the reward flag and remaining hours, sums every boss's points into a total and
- * reports that total to the platform leaderboard. The dictionary constructor instead writes map
- * keys and max steps into the existing record and resets each per-boss info entry. Update redraws
- * boss and rank info only while the stage UI is on the world-boss part.
+ * reports that total to the platform leaderboard, unless the leaderboard accepted the same total
+ * from the same user within the last hour. The dictionary constructor instead writes map keys and
+ * max steps into the existing record and resets each per-boss info entry. Update redraws boss and
+ * rank info only while the stage UI is on the world-boss part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class fcGM_Packet_GetPlayerWorldBossInfoAck : fcGameMessage
 {
+    #region private
+    // How long an accepted total is trusted before the same total is submitted again.
+    private static readonly System.TimeSpan ACCEPTED_LIFETIME = System.TimeSpan.FromHours(1);
+
+    // Last submission the leaderboard accepted. Static because each packet gets its own message object.
+    private static string _accepted_user_id = null;
+    private static int _accepted_point = 0;
+    private static System.DateTime _accepted_time = System.DateTime.MinValue;
+    #endregion private
+
     #region public
     public fcGM_Packet_GetPlayerWorldBossInfoAck()
     {
@@ -48,8 +59,7 @@
         }
         fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._all_point = allPoint;
 
-        // The callback ignores whether the score was accepted.
-        Social.ReportScore(allPoint, fcSingleton<fcDataManager>.Instance._other_data._score_googlegameplay, (bool temp) => { return; });
+        ReportAllPoint(allPoint);
         
     }
     public override bool Update()
@@ -64,4 +74,29 @@
         return false;
     }
     #endregion public
+
+    #region private
+    private static void ReportAllPoint(int allPoint)
+    {
+        // Captured before sending, so the answer is recorded for the user who submitted the score.
+        string userId = Social.localUser.id;
+
+        if (_accepted_user_id == userId && _accepted_point == allPoint &&
+            (System.DateTime.UtcNow - _accepted_time).Duration() < ACCEPTED_LIFETIME)
+        {
+            return;
+        }
+
+        Social.ReportScore(allPoint, fcSingleton<fcDataManager>.Instance._other_data._score_googlegameplay, (bool success) =>
+        {
+            // A refused score is not recorded, so the next packet submits it again.
+            if (success)
+            {
+                _accepted_user_id = userId;
+                _accepted_point = allPoint;
+                _accepted_time = System.DateTime.UtcNow;
+            }
+        });
+    }
+    #endregion private
 }
